PNSC always opens with its main form on screen. Users who leave the program running in the background, and who send it to the notify icon with Minimize after every start, have no way to make it start that way. Hand-adding a key to PNSC.ini does not help either: only the eight known keys are read, and the next save rewrites the file without the extra line. The program should accept a StartMinimized=true setting in PNSC.ini that starts it on the notify icon. The setting should survive saves, and a missing or unreadable value should give the normal start.

Today app_start builds the library objects and calls readinifile. It then loads the sites, fills the object table and its combos, calls registration, and ends with frmnexstar.Show() followed by displayhc. The form is shown on every start. Hiding to the notify icon exists only as the Minimize menu action: mnuminimize_click calls ni.Add() and then hides the form, and ni_click removes the icon and shows the form again. Nothing persists that choice, so a user who wants the program tucked away has to repeat it on every start.

The settings path explains why editing the file by hand cannot work around this. readinifile splits each line of PNSC.ini at its first "=" into a Hashtable and then pulls out exactly eight keys, from Site to UpdateURL. Any other key is read into the table and never looked at. saveinifile writes a fresh file holding those same eight lines. The file header states the design rule: every key read is also written. An unknown key therefore vanishes the first time the settings are saved. saveinifile is called from several other parts of the program, not only at exit, so that happens soon.

The option therefore has to join the settings as a ninth key, read and written like the others. I am calling it StartMinimized, and users must type that name into PNSC.ini. It is stored like its neighbours, as a string in a var__main_ field, var__main_startminimized. The other var__main_ fields are declared elsewhere in the partial class. This one is new, so I declare it in this file just above app_start with a "false" default. The class is partial, so the declaration can sit beside the code that uses it.

Reading follows the pattern of the other keys: (string)ini["StartMinimized"] ?? "false". The next question is what a bad value should do. Backlight goes through bool.Parse, and the comment in readinifile admits that a refused value ends the method at ShowError and leaves the later settings unapplied. I do not want a new, optional, hand-edited key to gain that power over the scope port, track mode and backlight. So I check the value with bool.TryParse right after the eight reads, before any of the int.Parse or bool.Parse calls. If it is not a boolean, the field becomes "false". A typo then means a normal start, the other settings still apply, and the next save writes a clean StartMinimized=false back. The existing comment about int.Parse and bool.Parse ending the method stays true, because it describes those other keys and I leave them as they are.

Running the check in readinifile has a second benefit. By the time app_start looks at the field, it holds either the "false" default, a "false" put there by the fallback, or a string that bool.TryParse accepted. A plain bool.Parse in app_start is then safe and matches the file's style. The one gap would be an exception thrown while the eight plain Hashtable lookups run, before the check. In that case the field keeps its "false" declaration default, which is still parseable.

In app_start the only change is at the end: frmnexstar.Show() becomes a choice. With the setting true, the form is not shown at all and ni.Add() puts the icon up instead. I considered calling mnuminimize_click after Show(), since it already does Add plus Hide. That would flash the form on screen for a moment, which is exactly what the user is trying to avoid, so I call ni.Add() directly. ni_click already removes the icon and calls frmnexstar.Show(), so restoring from a minimized start works through the same path as restoring after Minimize. The form is simply shown for the first time there.

Everything else in app_start stays in its order. registration still runs before the choice. displayhc still runs after it with the same "PNSC ready" text and optional site line. That text lands on the hidden form and is there when it is first shown. The sites, the GPS start, the object table and the combos are all filled before the branch, so the program is fully working while it sits on the icon. One thing still has to be checked: the startup code that calls app_start probably hands the main form to the message loop, and that must not force the form visible on its own. If it does, the runtime side needs a matching adjustment.

saveinifile gains one line, "StartMinimized="+var__main_startminimized, after UpdateURL. Appending it keeps the first eight lines exactly as they are written today. The setting is read by key rather than by position, so older files without the line still load and simply get "false". Files written by the new code loaded into an older build only carry an extra line, which that build ignores. I do not make mnuminimize_click or ni_click change the setting. Minimize is a per-session action, and tying it to the start setting would make a single Minimize permanent. In practice it would never be undone either, because Exit is reached from the visible form.

The header comment has to change because it now says the form is shown and that eight keys are written. I am updating it to say the main form is shown or, with StartMinimized=true, only the notify icon, and that nine keys round-trip. The comment at the new branch says the form is never shown on a minimized start and that a click on the icon brings it up as after Minimize.

Some concrete cases. A PNSC.ini holding Site=0 and StartMinimized=true today starts with the form visible, and the next save writes eight lines with the StartMinimized line gone. With the new code, the field reads "true", TryParse accepts it, and app_start adds the notify icon without showing the form. The save writes nine lines ending in StartMinimized=true. A file with StartMinimized=yes today behaves like a missing key and then loses the line. Now TryParse refuses "yes", the field becomes "false", the form is shown normally, ScopePort, TrackMode and Backlight are applied as before, and the file is rewritten with StartMinimized=false. A file without the key gives "false" and a start identical to today's.

Case does not matter: bool.TryParse accepts "True", "TRUE" and "true" alike. Whatever the user typed is written back as typed, since only unreadable values are replaced. Surrounding spaces are already trimmed by the line splitter, so "StartMinimized = true" works too.

A test should pin down four things. A missing key, "false" and an unparseable value all lead to frmnexstar.Show() and no notify icon. "true" in any case leads to ni.Add() with the form left unshown. A bad StartMinimized value does not stop cmbscopeport, cmbtrackmode or the backlight from being set. And after saveinifile, the file holds the original eight lines unchanged, followed by the StartMinimized line carrying the loaded or normalised value.

@@ -1,10 +1,10 @@
 /*
  * Starts the program and keeps its settings between runs. app_start builds the library objects,
  * reads PNSC.ini, loads the sites and makes the saved one active, then fills the object table and
- * its combos and shows the main form. The settings live in the var__main_ fields as strings.
- * readinifile fills them at start and saveinifile writes the same eight keys back at exit, so
- * every key read is also written. Exit, About, Minimize and the notify icon's click act on the
- * objects that app_start creates.
+ * its combos and shows the main form, or with StartMinimized=true in PNSC.ini only the notify
+ * icon. The settings live in the var__main_ fields as strings. readinifile fills them at start
+ * and saveinifile writes the same nine keys back at exit, so every key read is also written.
+ * Exit, About, Minimize and the notify icon's click act on the objects that app_start creates.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 namespace Dbasic {
 // Start, settings, About, Minimize, Exit.
 public partial class b4p {
+
+	// StartMinimized from PNSC.ini, kept as "true" or "false" like the other settings.
+	private string var__main_startminimized="false";
 
 	private string __main_app_start() {
 		try {
@@ -63,7 +66,14 @@
 			__main_fillobjgroupcombo();
 			__main_loadconstcombo();
 			__main_registration();
-			__main_frmnexstar.Show();
+			// With StartMinimized=true the main form is never shown here; the program starts on
+			// the notify icon, and a click on the icon shows the form as it does after Minimize.
+			if(bool.Parse(var__main_startminimized)){
+				__main_ni.Add();
+			}
+			else{
+				__main_frmnexstar.Show();
+			}
 			__main_displayhc("PNSC ready"+((var__main_currow=="-1") ? "" : "\r\nSite: "+(string)__main_tblloc.GetCell("Column1",row,true)));
 			return "";
 		}
@@ -93,6 +103,11 @@
 			var__main_optics=(string)ini["Optics"] ?? "0";
 			var__main_backlight=(string)ini["Backlight"] ?? "false";
 			var__main_updateurl=(string)ini["UpdateURL"] ?? "";
+			var__main_startminimized=(string)ini["StartMinimized"] ?? "false";
+			// StartMinimized is checked here, before the parses below. A value that bool.TryParse
+			// refuses becomes "false", so it means a normal start and never stops the other settings.
+			bool startminimized;
+			if(!bool.TryParse(var__main_startminimized,out startminimized)) var__main_startminimized="false";
 			// ScopePort counts from 1 and the combo from 0, while TrackMode is the index itself. A
 			// value that int.Parse or bool.Parse refuses ends the method at ShowError, and the
 			// later settings are not applied.
@@ -111,7 +126,8 @@
 	private string __main_saveinifile() {
 		try {
 			File.WriteAllText("PNSC.ini","Site="+var__main_site+"\r\n"+"ScopePort="+var__main_scopeport+"\r\n"+"TrackMode="+var__main_trackmode+"\r\n"+"GpsPort="+var__main_gpsport+"\r\n"+"GpsRate="+var__main_gpsrate+"\r\n"
-				+"Optics="+var__main_optics+"\r\n"+"Backlight="+var__main_backlight+"\r\n"+"UpdateURL="+var__main_updateurl+"\r\n");
+				+"Optics="+var__main_optics+"\r\n"+"Backlight="+var__main_backlight+"\r\n"+"UpdateURL="+var__main_updateurl+"\r\n"
+				+"StartMinimized="+var__main_startminimized+"\r\n");
 			return "";
 		}
 		catch (Exception ex) {
